SecureInt32 supports <, >, <= and >=, but it cannot be sorted. Sorting a List<SecureInt32> (for example, scores or currency amounts) fails at runtime because the type offers no ordering that generic code recognises. SortedSet, SortedDictionary keys and Array.Sort fail the same way, unless callers write their own comparer that decodes both values. The struct should sort by the number it stands for, the same way its comparison operators already compare. That would let it work in any sorted collection or sort call, just like a plain int.

The struct stores `_value` as the real number plus a random per-instance `_offset`. Every member decodes its operands through the implicit int cast before doing anything. The comparison operators follow that rule: `<`, `>`, `<=` and `>=` each cast both sides to int and compare. So two instances holding 5 and 8 compare correctly with `a < b`, whatever their offsets are.

That ordering exists only as operators. Generic .NET code never looks for operators. List.Sort, Array.Sort, SortedSet and SortedDictionary ask Comparer<T>.Default for a comparer, and for a struct that implements neither IComparable<T> nor IComparable, that default falls back to a comparer that rejects the values at runtime. Today, sorting a list holding 8, -3 and 5 ends in an InvalidOperationException instead of giving -3, 5, 8. The same happens with any sorted collection keyed on SecureInt32. Callers who want sorted scores or amounts must either write a comparer that casts both sides, or convert to int first. Converting to int defeats the point of keeping the value wrapped.

The fix that fits the type is to have the struct declare both System.IComparable<SecureInt32> and the non-generic System.IComparable. The generic interface is what Comparer<T>.Default picks up, without boxing. The non-generic one covers older object-based APIs such as ArrayList.Sort, and lets `Comparer.Default` work too. One option is to give every caller a separate IComparer class. I am not doing that, because it would leave the struct itself unsortable and push the choice onto every call site. The ordering should also not be built on anything but the decoded numbers. Two instances with the same number have different offsets, so raw `_value` fields say nothing about order.

Both interface names need to be fully qualified. The constructor calls `Random.Range`, which resolves to UnityEngine.Random through the existing using. A `using System;` line would bring System.Random into scope and make that call ambiguous. Writing `System.IComparable` and `System.ArgumentException` in place avoids touching the imports at all.

`CompareTo(SecureInt32)` delegates to `((int)this).CompareTo((int)value)`. Subtracting the two decoded values would be shorter, but it can overflow. Take this as int.MaxValue and the other as -1: under unchecked arithmetic the difference wraps to int.MinValue. That value is negative, so the method would claim that int.MaxValue sorts before -1. Int32.CompareTo gives 1 for that pair. Likewise 5 against 8 gives -1 and 8 against 8 gives 0, whatever the offsets are. That last case matters. CompareTo returns zero for exactly the pairs that `==` calls equal, and `==` already agrees with Equals and GetHashCode, which both work on the decoded value. So the type stays consistent across sorting, equality and hashing. The existing HashSet expectation, that 8 and a fresh 8 collapse to one key, is untouched. I also note the link on the `==` summary, so the agreement is documented where equality is defined.

`CompareTo(object)` follows the convention Int32 uses. Null sorts before every instance, so it returns 1. A boxed SecureInt32 is unboxed and passed to the generic overload. Any other type raises an ArgumentException naming the parameter. I considered accepting a boxed int as well, since the struct converts from int implicitly. I am leaving that out, because Equals(object) in the same struct accepts only SecureInt32, and comparison should not be looser than equality. I pass the parameter name as a plain string rather than using nameof. The project may be built with an older C# version, and a literal compiles everywhere.

For callers holding an int, `secure.CompareTo(5)` should resolve to the generic overload. SecureInt32 is a better conversion target than object, because SecureInt32 converts to object but not the other way round implicitly. So 5 is wrapped through the implicit cast, not boxed and rejected. This should hold under the usual overload rules, but it is worth pinning in a test.

Nothing else in the struct has to change. The operators, the constructor, the offset handling and ToString stay as they are. The observable wrapper and the currency labels only use equality and ToString, so they are unaffected. The new methods only read values through the existing cast, so they do not touch or expose `_value` or `_offset`. I update the file header and the struct summary to say that instances order by their decoded number. That way the comments describe the new capability rather than only the storage scheme.

A test should sort a List<SecureInt32> built from 8, -3 and 5 and expect -3, 5, 8. It should check that CompareTo returns zero for two separately constructed instances holding the same number. It should also check that int.MaxValue compared to -1 is positive, which guards against a subtraction-based shortcut. On the non-generic side, it should assert that CompareTo(null) returns 1 and that a string argument throws ArgumentException. One more assertion, that a SortedSet built from duplicate decoded values holds a single element, would tie ordering to the existing equality test.

@@ -2,7 +2,8 @@
  * Keeps an int as the sum of the real number and a random per-instance offset, so the stored field
  * differs from the number it stands for. Every operator and override first decodes its operands
  * through the implicit int cast and works on plain ints. Arithmetic results are wrapped in a new
- * instance with a fresh offset.
+ * instance with a fresh offset. Instances are also ordered by their decoded number, so sorts and
+ * sorted collections can use them without a custom comparer.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 {
 	/// <summary>
 	/// Little bit obfuscated int32. Use it if you don't want ordinary users to change variable in the memory
+	/// Ordered by the decoded number, so it can be sorted and used as a key of sorted collections.
 	/// </summary>
-	public struct SecureInt32
+	public struct SecureInt32 : System.IComparable<SecureInt32>, System.IComparable
 	{
 		#region Inner Fields
 
@@ -117,7 +119,7 @@
 
 		/// <summary>
 		/// Compares decoded values, so instances with different offsets but the same number are
-		/// equal.
+		/// equal. CompareTo returns zero for exactly these pairs.
 		/// </summary>
 		public static bool operator ==(SecureInt32 valueA, SecureInt32 valueB)
 		{
@@ -129,6 +131,40 @@
 			return (int)valueA != (int)valueB;
 		}
 		#endregion
+
+		#endregion
+
+		#region Comparison Methods
+
+		/// <summary>
+		/// Orders by decoded values, matching the comparison operators above. Lets List.Sort,
+		/// SortedSet and similar generic code order instances without a custom comparer.
+		/// </summary>
+		public int CompareTo(SecureInt32 value)
+		{
+			// Compare instead of subtracting: the difference of two decoded values can wrap
+			// around the int range and flip the sign.
+			return ((int)this).CompareTo((int)value);
+		}
+
+		/// <summary>
+		/// Non-generic ordering for code that works with object, such as ArrayList.Sort.
+		/// Null sorts before every instance; any other type is rejected.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			if (!(obj is SecureInt32))
+			{
+				throw new System.ArgumentException("Object must be of type SecureInt32.", "obj");
+			}
+
+			return CompareTo((SecureInt32) obj);
+		}
 
 		#endregion
 
